Loading a reply into a SubmitWorkOrderResult that already holds values can mix old and new data. A successful load keeps the earlier value for any key the message leaves out, so a failed submission, which is sent without "d", can still read as successful. A load that returns false because a field cannot be read may already have overwritten some values.

After a load that returns true, the object should describe exactly that message, with missing keys giving null or false. After one that returns false, it should be as it was. Return values and the message format stay as they are.

The weakness is in how load treats the object it fills. It checks the "C" tag, then goes through "i", "d" and "y" in turn, and for each key that is present it writes straight to the property. A key that is absent is skipped, so the property keeps whatever it held. That is harmless on a new instance, where the properties start at null and false, but it is wrong on an instance that has been loaded or filled before.

The success flag is where this hurts most. exportJSONObject adds "d" only when successful is true, so a failed submission travels as a message with no "d" at all. The comment there says that load then leaves successful at false, which holds only if it was false already. Absence is a real value in this format, meaning false, and the reading side has to treat it as such instead of as no information.

Take an object holding requestId "r-1", successful true and failMsg null, and load a message with "C" as "g", "i" as "r-2" and "y" as "no stock". Today the call returns true and leaves requestId "r-2", successful true and failMsg "no stock", a reply that claims success and carries a failure text. With the new code the same call returns true and leaves "r-2", false and "no stock", which is what the sender meant.

The second half of the problem is the failure path. The reads and the assignments share one try block, and the catch swallows the exception so that the method ends in return false. If "i" is read and then reading "y" throws, requestId already has its new value when false comes back. Starting from the same object holding "r-1" and true, a message with "i" as "r-2" and a "y" on which asString throws returns false today but leaves "r-2" beside the old flag. With the new code it still returns false, and the object still holds "r-1", true and null.

Both halves have one cure: read everything into locals first, and assign the three properties only when every read has succeeded. The locals are declared before the try, set inside it, and copied after it. The catch now returns false itself, so the compiler can see that the locals are assigned whenever the copying is reached. The assignments are plain writes to auto-properties, so nothing between them is likely to fail and leave the object half updated.

I considered resetting the three properties at the top of load and keeping the rest. That would mend the stale flag, but a message with the wrong tag or an unreadable field would then wipe a good reply, which is arguably worse than the present mixture. Resetting just after the tag check has the same flaw for unreadable fields. Saving the old values and restoring them in the catch would work, but it needs the same three locals and more code on the error path. Adding an else branch to each key would fix only the missing-key half.

Reading into locals would repeat the present pattern of checking for the key and then fetching it, with a default for the other case. Two small private helpers, one for text and one for the flag, put that rule in one place: a missing key gives null or false. They use only isHasKey, get, asString and asBool, all of which load already calls in the same way. They do not catch anything, so an exception still reaches the catch in load, and the order of the reads stays "i", "d", "y".

Several cases keep their result. A message without "C" still returns false before anything is read, and so does one whose tag is not "g". A message with the right tag and none of the three keys still returns true; the difference is that it now leaves null, false and null instead of the earlier values. On a fresh instance every successful load gives what it gives today. Nothing changes in which keys are recognised or in what is sent.

The one risk is a caller that sets a property before calling load and relies on it surviving when the key is missing, for example by filling in requestId itself. That would be leaning on the very behaviour being corrected, and I think it unlikely, but call sites that reuse an instance should be checked. Three comments have to follow the change: the file header should state the replace-all-or-nothing rule, the note beside "d" should say that load sets the flag to false, and the summary on load should describe both outcomes.

Tests should work on an instance that already holds values, since a new one hides the fault. One should load a success and then a failure without "d", and check that successful is false. One should load a message with only the tag and expect all three defaults. One should use a readable "i" with a "y" that makes asString throw, expect false, and compare all three properties with their earlier values; which kind of value makes it throw still has to be checked in the JSON library. A wrong tag should likewise leave the object untouched.

@@ -2,7 +2,8 @@
  * Serializes and parses the reply tagged "g", which has a request id under "i", a success flag
  * under "d" and failure text under "y". exportJSONObject writes only non-default values, load
  * accepts any subset of those keys once the tag matches, and ToString shows them under their
- * property names.
+ * property names. A load that returns true replaces all three values, a missing key giving the
+ * default, and a load that returns false changes none of them.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -23,7 +24,7 @@
             {
                 result.Add("i", requestId);
             }
-            // false is sent as a missing "d"; load then leaves successful at false.
+            // false is sent as a missing "d"; load then sets successful to false.
             if (successful)
             {
                 result.Add("d", successful);
@@ -36,6 +37,9 @@
         }
 
         /// <summary>
+        /// Makes this object describe the given message. On true all three properties come from
+        /// the message, and a key it leaves out gives null or false, whatever was held before.
+        /// On false the properties keep their earlier values.
         /// There are no nested objects here, so the only failure paths are a missing or wrong tag
         /// and an exception while reading a field.
         /// </summary>
@@ -45,30 +49,28 @@
             {
                 return false;
             }
+            // Read everything first, so that a field that fails cannot leave a half-loaded reply.
+            string newRequestId;
+            bool newSuccessful;
+            string newFailMsg;
             try
             {
                 if (!jSONObject.get("C").asString().Equals("g"))
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("i"))
-                {
-                    this.requestId = jSONObject.get("i").asString();
-                }
-                if (jSONObject.isHasKey("d"))
-                {
-                    this.successful = jSONObject.get("d").asBool();
-                }
-                if (jSONObject.isHasKey("y"))
-                {
-                    this.failMsg = jSONObject.get("y").asString();
-                }
-                return true;
+                newRequestId = readString(jSONObject, "i");
+                newSuccessful = readBool(jSONObject, "d");
+                newFailMsg = readString(jSONObject, "y");
             }
             catch (System.Exception)
             {
+                return false;
             }
-            return false;
+            this.requestId = newRequestId;
+            this.successful = newSuccessful;
+            this.failMsg = newFailMsg;
+            return true;
         }
 
         public override string ToString()
@@ -91,5 +93,25 @@
             }
             return jSONObject.ToString();
         }
+
+        // A missing key stands for null, as exportJSONObject leaves null values out.
+        private static string readString(DorvaLiaJObject jSONObject, string key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
+        }
+
+        // A missing key stands for false, as exportJSONObject leaves false out.
+        private static bool readBool(DorvaLiaJObject jSONObject, string key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return false;
+            }
+            return jSONObject.get(key).asBool();
+        }
     }
 }
